Creating a simulated session happens in one very long method. It works out the trading minutes, the activity rates, the seed and shock events, the price grid and the depth targets in a single run of shared locals, so it is hard to see which inputs a given result depends on or to change one part safely. Please restructure it so that each of these parts stands on its own with explicit inputs, and so that creating a session reads as a short sequence. Every value a session exposes must stay exactly as it is today, and callers must not need any change.

Create is the only way a session gets built, and today it does everything itself. It derives the clock, then flags each minute as open or RTH, rates each open minute, mixes the seed, draws the events, rounds the open and the close anchor to ticks, fills a weight grid and fills four depth arrays, and only then assembles the object. Each of those jobs is reasonable on its own. The trouble is that they share one scope.

That shared scope hides the dependencies. The grid seed, for example, is computed between openTick and targetCloseTick, although only the grid weights need it and the close target has nothing to do with it. The array minuteRate is allocated next to the flag arrays, well before the loop that fills it. Someone who changes the depth curve has to satisfy themselves that no earlier local matters, and the method gives them no help with that.

The cause is simply that nothing marks where one part ends and the next begins. The parts do run in a clean order, though: flags first, rates from the flags, then seed and events, then ticks, then grid, then depth. Nothing later feeds back into anything earlier. So I can cut along those lines without inventing new state, and that is what makes this a restructuring and not a redesign.

I give the calendar part a small result type, MinuteSchedule, because it hands back several things that belong together: the open and RTH flags, the first and last open minute, and the RTH window in milliseconds. A tuple with six members would be awkward to pass on to the rating stage. A private readonly record struct is enough; nobody outside the class needs it, and the session's public properties stay the surface that callers read.

The step bounds move onto that type too. Today the object initializer turns firstOpen and lastOpen into FirstOpenStep and LastOpenStep with two conditional expressions. They are really facts about the schedule, so MinuteSchedule derives them with the same arithmetic. With a last open minute of 1379, the present expression gives (1379 + 1) × 600 − 1 = 827,999, and the new property gives the same. With a first open minute of 0 both give step 0.

The empty case deserves care. If no minute is open, both minute indexes stay at their starting value of -1, and the initializer currently maps that to -1 for both steps. The new properties test for a negative minute in the same way, so they also give -1. This matters because the replay code checks HasOpenSteps and FirstOpenStep before it walks any steps; a 0 in place of -1 would make a fully closed day look as if it had a first open step.

Rating the minutes becomes a separate stage from flagging them. The flags answer when the market trades, the rates answer how busy it is, and the second needs only the finished schedule and startMs. There is one ordering trap here: the RTH end can be pulled back to the end of the last RTH minute, and the rates use that adjusted end. Since BuildMinuteSchedule returns only after the backward search, BuildMinuteRates can never see the unadjusted value, whereas today that is guaranteed only by the order of the loops.

For the grid, BuildStickGrid takes the contract, the open price and the rounded open tick. It reads the tick size and the product root from the contract and computes the grid seed itself, with the same hash call over the same concatenation. It returns the base tick and grid size along with the two weight arrays, because the order book indexes by offset from BaseTick and all four have to describe the same grid. For an open of 5000 at tick 0.25 the open tick is 20000, the half range is 3160, the base is 16840 and the size is 6320, both before and after.

The depth arrays are where the present code actually repeats itself. Four arrays are allocated with the literal 62, and the loop writes an RTH and an ETH value and then a square root of each. The only difference between the two curves is the factor 0.5. So one BuildDepthCurve with a share parameter, called twice, says the same thing with half the assignments, and DepthLevels names the length in one place.

I need that to be exact and not merely close, because the simulation is deterministic and tiny floating-point differences could change a later path. Take a book scale of 1. Level 0 has depth 95, so today RTH is 95 and ETH is 95 × 0.5 = 47.5; level 61 has depth 530, giving 530 and 265. In the new form RTH is depth × 1.0 × bookScale, and multiplying by 1.0 changes no bits. ETH is depth × EthDepthShare × bookScale, in the same order of operations as today. The square roots are taken from the stored targets, again as they are now.

I considered building the parts lazily as properties on the session instead. That fits badly: the properties are required and init-only, and the object is meant to be complete once Create returns. I also considered separate builder classes, but these stages are private detail of one class and share its constants, so static methods beside Create are the smaller step. Each stage sits after Create in the order in which it is first called.

The seed and the events stay in Create. The seed goes out on the session and into ScenarioEvents, so it is shared input and not the private business of one stage. The mixing order of split index, stream key hash and day number has to stay exactly as it is, since any change there would reshuffle every session's events. The two tick roundings also stay, because both results are exposed directly and openTick is passed on to the grid.

Some comments have to follow the code. The remark above the object initializer explains both LastOpenStep and DailySdTicks; the first half now belongs beside the property that computes it, and the second half stays with the initializer. The header gains a sentence about the stages so that a newcomer knows to read Create first. The engine still calls Create with the same five arguments and reads the same properties, so no caller has to follow.

A test worth having fixes a contract, date, open, anchor and split index and compares every property with values captured from the present method, the arrays element by element with no tolerance. I would add a date with no open minutes, to pin the -1 step bounds, and an early-close date, to pin RthEndMs and the rates that depend on it. A direct check that each ETH target is half its RTH counterpart over all 62 levels would guard the shared curve.

@@ -4,6 +4,9 @@
  * rates, a few seeded shock events, a per-tick Stick weight grid around the open, and RTH and ETH
  * target depth curves. The result is init-only, and IsOpenAt and IsRthAt map any step onto its
  * minute's flags. Random draws come from hashes of the stream key, split, date or product root.
+ * Create only runs the stages in order and assembles the result; the minute schedule, the minute
+ * rates, the shock events, the Stick grid and the depth curves each have a method of their own
+ * that depends on nothing but its arguments.
  */
 using System.Runtime.CompilerServices;
 using WELVORO.Core.Futures;
@@ -26,6 +29,8 @@
     public const double SizeWeight = 0.16;
     public const double DailyDriftRate = 0.004;
     public const double BookNoise = 0.09;
+    private const int DepthLevels = 62;
+    private const double EthDepthShare = 0.5;
 
     public required DateOnly TradingDate { get; init; }
     public required long StartMs { get; init; }
@@ -65,6 +70,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IsRthAt(int k) => MinuteRth[k / SubStepsPerMinute];
 
+    /// <summary>
+    /// When the session trades, minute by minute. FirstOpenMinute and LastOpenMinute are -1 when
+    /// no minute is open, and the step bounds derived from them are then -1 as well.
+    /// </summary>
+    private readonly record struct MinuteSchedule(
+        bool[] Open,
+        bool[] Rth,
+        int FirstOpenMinute,
+        int LastOpenMinute,
+        long RthStartMs,
+        long RthEndMs) {
+        public int FirstOpenStep => FirstOpenMinute < 0 ? -1 : FirstOpenMinute * SubStepsPerMinute;
+
+        // The final sub-step of the last open minute, so minute 1379 gives 827,999.
+        public int LastOpenStep => LastOpenMinute < 0 ? -1 : (LastOpenMinute + 1) * SubStepsPerMinute - 1;
+    }
+
     public static SimulatedSession Create(
         SimulationOrderFlowContract contract,
         DateOnly tradingDate,
@@ -79,11 +101,61 @@
         var endMs = new DateTimeOffset(endUtc).ToUnixTimeMilliseconds();
         var minutes = (int)((endMs - startMs) / 60_000L);
         var steps = minutes * SubStepsPerMinute;
+        var schedule = BuildMinuteSchedule(tradingDate, startUtc, startMs, minutes);
+        var minuteRate = BuildMinuteRates(schedule, startMs);
+        // The seed combines the split index, the stream-key hash and the day number, so events
+        // vary per stream, split and day.
+        var seedInput = SimulationOrderFlowInstruments.MixSeed(
+            SimulationOrderFlowInstruments.MixSeed((uint)splitIndex, (uint)SimulationOrderFlowInstruments.Fnv1aHash(contract.StreamKey)),
+            (ulong)tradingDate.DayNumber);
+        var events = ScenarioEvents(tradingDate, startMs, seedInput);
+        var openTick = (int)decimal.Round(deterministicOpen / tick, 0, MidpointRounding.AwayFromZero);
+        var targetCloseTick = (int)decimal.Round(closeAnchor / tick, 0, MidpointRounding.AwayFromZero);
+        var (baseTick, gridSize, stick, sqrtStick) = BuildStickGrid(contract, deterministicOpen, openTick);
+        var (targetRth, sqrtTargetRth) = BuildDepthCurve(1.0, product.BookScale);
+        var (targetEth, sqrtTargetEth) = BuildDepthCurve(EthDepthShare, product.BookScale);
+        // DailySdTicks is the open in ticks times the daily return SD, so 20000 ticks at an SD of
+        // 0.01 give 200.
+        return new SimulatedSession {
+            TradingDate = tradingDate,
+            StartMs = startMs,
+            EndMs = endMs,
+            StepCount = steps,
+            MinuteOpen = schedule.Open,
+            MinuteRth = schedule.Rth,
+            MinuteBaseRate = minuteRate,
+            Events = events,
+            BaseTick = baseTick,
+            GridSize = gridSize,
+            OpenTick = openTick,
+            TargetCloseTick = targetCloseTick,
+            DailySdTicks = (double)(deterministicOpen / tick) * product.DailyReturnSd,
+            Stick = stick,
+            SqrtStick = sqrtStick,
+            TargetRth = targetRth,
+            TargetEth = targetEth,
+            SqrtTargetRth = sqrtTargetRth,
+            SqrtTargetEth = sqrtTargetEth,
+            ProductRateScale = product.RateScale,
+            SizeScale = product.SizeScale,
+            BookScale = product.BookScale,
+            Seed = seedInput,
+            FirstOpenStep = schedule.FirstOpenStep,
+            LastOpenStep = schedule.LastOpenStep,
+            RthStartMs = schedule.RthStartMs,
+            RthEndMs = schedule.RthEndMs
+        };
+    }
+
+    /// <summary>
+    /// Flags each minute from the session start as open and as RTH, and settles the RTH window
+    /// that the minute rates are measured against.
+    /// </summary>
+    private static MinuteSchedule BuildMinuteSchedule(DateOnly tradingDate, DateTime startUtc, long startMs, int minutes) {
         var rthStartChicago = ConvertChicagoWallClockToUtc(tradingDate, new TimeSpan(8, 30, 0));
         var rthEndChicago = ConvertChicagoWallClockToUtc(tradingDate, new TimeSpan(15, 0, 0));
         var minuteOpen = new bool[minutes];
         var minuteRth = new bool[minutes];
-        var minuteRate = new double[minutes];
         var firstOpen = -1;
         var lastOpen = -1;
         for (var minute = 0; minute < minutes; minute++) {
@@ -111,8 +183,17 @@
                 break;
             }
         }
-        for (var minute = 0; minute < minutes; minute++) {
-            if (!minuteOpen[minute]) {
+        return new MinuteSchedule(minuteOpen, minuteRth, firstOpen, lastOpen, rthStartMs, rthEndMs);
+    }
+
+    /// <summary>
+    /// Gives the base activity rate of every minute in a finished schedule, whose RTH end already
+    /// accounts for an early close.
+    /// </summary>
+    private static double[] BuildMinuteRates(MinuteSchedule schedule, long startMs) {
+        var minuteRate = new double[schedule.Open.Length];
+        for (var minute = 0; minute < minuteRate.Length; minute++) {
+            if (!schedule.Open[minute]) {
                 continue;
             }
             // Each open minute is rated at its midpoint, so the first RTH minute has an age of
@@ -120,21 +201,25 @@
             var midMs = startMs + minute * 60_000L + 30_000L;
             var chicago = CmeGlobexSession.ToChicago(DateTimeOffset.FromUnixTimeMilliseconds(midMs).UtcDateTime);
             minuteRate[minute] = ActivityMultiplier(
-                minuteRth[minute],
-                (midMs - rthStartMs) / 60_000d,
-                (rthEndMs - midMs) / 60_000d,
+                schedule.Rth[minute],
+                (midMs - schedule.RthStartMs) / 60_000d,
+                (schedule.RthEndMs - midMs) / 60_000d,
                 (midMs - startMs) / 3_600_000d,
                 chicago.TimeOfDay.TotalHours);
         }
-        // The seed combines the split index, the stream-key hash and the day number, so events
-        // vary per stream, split and day.
-        var seedInput = SimulationOrderFlowInstruments.MixSeed(
-            SimulationOrderFlowInstruments.MixSeed((uint)splitIndex, (uint)SimulationOrderFlowInstruments.Fnv1aHash(contract.StreamKey)),
-            (ulong)tradingDate.DayNumber);
-        var events = ScenarioEvents(tradingDate, startMs, seedInput);
-        var openTick = (int)decimal.Round(deterministicOpen / tick, 0, MidpointRounding.AwayFromZero);
-        ulong gridSeed = (uint)SimulationOrderFlowInstruments.Fnv1aHash(string.Concat(StringTable.StringAt57(), product.Root));
-        var targetCloseTick = (int)decimal.Round(closeAnchor / tick, 0, MidpointRounding.AwayFromZero);
+        return minuteRate;
+    }
+
+    /// <summary>
+    /// Builds the per-tick weights around the open. The seed comes from the product root alone, so
+    /// a given tick of a product has the same weight in every session.
+    /// </summary>
+    private static (int BaseTick, int GridSize, double[] Stick, double[] SqrtStick) BuildStickGrid(
+        SimulationOrderFlowContract contract,
+        decimal deterministicOpen,
+        int openTick) {
+        var tick = contract.TickSize;
+        ulong gridSeed = (uint)SimulationOrderFlowInstruments.Fnv1aHash(string.Concat(StringTable.StringAt57(), contract.Product.Root));
         // The grid covers the open ±15 % plus 160 padding ticks: an open of 5000 at tick 0.25
         // gives 3000 + 60 + 100 = 3160, so BaseTick is 20000 − 3160 = 16840 and GridSize is 6320.
         var halfRange = (int)Math.Ceiling((double)deterministicOpen * 0.15 / (double)tick) + PaddingTicks + PaddingTicksEnd;
@@ -164,51 +249,24 @@
             stick[i] = rate;
             sqrtStick[i] = Math.Sqrt(rate);
         }
-        var targetRth = new double[62];
-        var targetEth = new double[62];
-        var sqrtTargetRth = new double[62];
-        var sqrtTargetEth = new double[62];
-        for (var i = 0; i < targetRth.Length; i++) {
+        return (baseTick, gridSize, stick, sqrtStick);
+    }
+
+    /// <summary>
+    /// Builds one target depth curve and its square roots. The share is the fraction of RTH depth
+    /// the curve stands for, 1.0 for RTH itself and EthDepthShare for ETH.
+    /// </summary>
+    private static (double[] Target, double[] SqrtTarget) BuildDepthCurve(double share, double bookScale) {
+        var target = new double[DepthLevels];
+        var sqrtTarget = new double[DepthLevels];
+        for (var i = 0; i < target.Length; i++) {
             // Depth rises by 24 per level up to level 12, then by 3: level 0 is 95, level 12 is
-            // 383 and level 61 is 530 before BookScale, and ETH is half of RTH.
+            // 383 and level 61 is 530 before the share and BookScale are applied.
             var depth = 95 + 24 * Math.Min(i, 12) + 3 * Math.Max(0, i - 12);
-            targetRth[i] = depth * product.BookScale;
-            targetEth[i] = depth * 0.5 * product.BookScale;
-            sqrtTargetRth[i] = Math.Sqrt(targetRth[i]);
-            sqrtTargetEth[i] = Math.Sqrt(targetEth[i]);
-        }
-        // LastOpenStep is the final sub-step of the last open minute, so minute 1379 gives
-        // 827,999; DailySdTicks is the open in ticks times the daily return SD, 20000 × 0.01 =
-        // 200.
-        return new SimulatedSession {
-            TradingDate = tradingDate,
-            StartMs = startMs,
-            EndMs = endMs,
-            StepCount = steps,
-            MinuteOpen = minuteOpen,
-            MinuteRth = minuteRth,
-            MinuteBaseRate = minuteRate,
-            Events = events,
-            BaseTick = baseTick,
-            GridSize = gridSize,
-            OpenTick = openTick,
-            TargetCloseTick = targetCloseTick,
-            DailySdTicks = (double)(deterministicOpen / tick) * product.DailyReturnSd,
-            Stick = stick,
-            SqrtStick = sqrtStick,
-            TargetRth = targetRth,
-            TargetEth = targetEth,
-            SqrtTargetRth = sqrtTargetRth,
-            SqrtTargetEth = sqrtTargetEth,
-            ProductRateScale = product.RateScale,
-            SizeScale = product.SizeScale,
-            BookScale = product.BookScale,
-            Seed = seedInput,
-            FirstOpenStep = firstOpen < 0 ? -1 : firstOpen * SubStepsPerMinute,
-            LastOpenStep = lastOpen < 0 ? -1 : (lastOpen + 1) * SubStepsPerMinute - 1,
-            RthStartMs = rthStartMs,
-            RthEndMs = rthEndMs
-        };
+            target[i] = depth * share * bookScale;
+            sqrtTarget[i] = Math.Sqrt(target[i]);
+        }
+        return (target, sqrtTarget);
     }
 
     /// <summary>
